When several handlers are combined on one of the engine's event delegates and one of them throws, the handlers after it never run. One failing listener silently stops every later listener: a second OnCellDrawEx styler, a second OnError logger, a second OnAfterEndDoc cleanup. On the by-reference events, the values that go back to the engine then depend on where the chain broke.

Every subscribed handler should run, in order, whatever an earlier one does. The failure should still reach the caller afterwards. A lone failure should arrive exactly as it was thrown, and several failures should be reported together rather than all but one being lost.

Today each interface method reads its delegate field into a local, checks it for null and then calls it directly. When that field holds a combined delegate, the direct call runs the invocation list as a single unit. If handler one throws, the runtime abandons the rest of the list at that point and the exception leaves the method. The OnAfterEndPage summary says so outright: the exception is not caught and propagates to the caller. What the summary does not say is the cost. Every handler later in the list is skipped without any sign that it was ever subscribed.

This matters for the helper's main job, which is letting several parts of a program listen to the same engine notification. I know the event provider keeps a list of these helpers and advises each one on the connection point with its cookie. The usual caller of these methods is therefore probably the engine itself, going through COM. If a handler is skipped there, nobody sees it. For the OnAfterEndDoc and OnAfterEndPage notifications that means cleanup never runs. For OnError and OnEMailError it means a listener never hears about an error it subscribed to.

The by-reference events show the problem most clearly. The OnCellDrawEx summary promises that each combined handler sees what the previous one left and that the last write wins. That only holds while nobody throws. Say handler A sets PenWidth to 2 and then throws, and handler B would set BrushColor to 255. Today the caller gets PenWidth 2, BrushColor unchanged and A's exception, and B never runs. OnCellDraw, OnNeedFileName and OnCalcVariables behave the same way.

What I want is for every handler in the list to run, one at a time in invocation order. Each failure is caught as it happens, and the failures are reported only after the last handler returns. Propagation to the caller stays as it is, so the engine still learns that something went wrong. The only difference is that the engine no longer decides, by accident, which listeners get a turn.

How to report the failures is the real decision. If exactly one handler throws, it should look exactly as it does now. I rethrow that exception itself through System.Runtime.ExceptionServices.ExceptionDispatchInfo, which keeps its original stack trace instead of starting a new one at the rethrow. A helper with only one handler, which is probably the common case, therefore behaves as before apart from the extra stack frame the rethrow records. If several handlers throw, I throw a single System.AggregateException holding them in the order they occurred. Keeping only the first would lose information, and that loss is what this change sets out to stop.

I considered swallowing handler exceptions completely, since an exception crossing into the engine only becomes a failure code. I rejected it. It would change what the caller sees even with a single handler, and it would hide handler bugs instead of surfacing them. I also considered firing the list with DynamicInvoke over an object array. That would read ref arguments back out of the array after each call, cost reflection on every cell drawn, and wrap every exception in TargetInvocationException. That is worse on all counts.

The shape of the code comes from the by-reference events. A lambda or anonymous method cannot capture ref parameters, so no shared helper can call a handler that takes ref PenColor or ref FileName on behalf of another method. For OnCellDrawEx, OnCellDraw, OnNeedFileName and OnCalcVariables the loop therefore stays inline. It fetches GetInvocationList once, casts each entry back to the event's own delegate type, calls it in a try block and passes each ref argument straight through. Because every call receives the same caller-owned variables, handler B starts from whatever handler A wrote, including a partial write made before A threw. That matches what the summary already promises.

The other fifteen events take either no arguments or only by-value ones, so they can share a private static Dispatch method. It takes the invocation list and an anonymous method that casts one entry and calls it with the captured arguments. That keeps each of those methods at three short lines instead of repeating the full loop fifteen times. Two more private statics, Collect and Rethrow, are used by both the shared path and the inline loops. Collect creates the list only on the first failure, so an event whose handlers all succeed allocates nothing for errors. Rethrow does nothing when that list is still null.

For the second example, take two handlers on OnError, where the first throws InvalidOperationException and the second throws ArgumentException. Today the caller receives the InvalidOperationException and the second handler never runs. Afterwards both run, and the caller receives an AggregateException whose inner exceptions are the InvalidOperationException followed by the ArgumentException. With a single handler that throws InvalidOperationException, the caller gets that same instance before and after.

Several things stay exactly as they are. The null check on the local, and with it the no-op behaviour of an unassigned field, is unchanged. The local copy of the field is still taken once, so the comment in OnCellDrawEx about reading the field once remains true for every method. The cast of each invocation-list entry cannot fail, because a combined delegate only ever holds entries of its own type. The public fields, m_dwCookie and the internal constructor are untouched. That keeps the provider's new IgtBMPEngineXEvents_SinkHelper(), its ref-returning slots on the fields, and its Advise and Unadvise calls working as today.

Some comments have to be mended. The header describes invoking the delegate with the same arguments and needs to say that every combined handler runs and how failures come back. The OnAfterEndPage summary's statement that an exception is not caught and propagates is now only half true, and it should describe the new order of events. The new statics get summaries in the same style as the rest of the class.

One behaviour a caller can notice is that the type of exception changes when two or more handlers fail: it becomes AggregateException where it used to be the first handler's exception. That is the difference the task asks for. ExceptionDispatchInfo needs a framework from 4.5 onwards.

A test should pin down the following on a directly constructed helper. With handlers A and B on OnAfterBeginDoc and A throwing, B still runs and A's own exception instance is rethrown. With two throwing handlers on OnError, an AggregateException comes back with both inner exceptions in order. On OnCellDrawEx, with A setting PenWidth to 2 and throwing and B setting it to 3, the caller's variable ends at 3 and the exception still surfaces. On OnNeedFileName, with no handler assigned, FileName comes back unchanged. A final case should show that a single non-throwing handler's writes to Value in OnCalcVariables reach the caller.

@@ -1,11 +1,15 @@
 /*
  * Relays the engine's IgtBMPEngineXEvents callbacks to ordinary .NET delegates. Each interface
- * method reads its matching public delegate field and, if one is assigned, invokes it with the
- * same arguments. Because the class is marked ClassInterfaceType.None, COM sees no generated class
- * interface, only the event interface it implements. The fields start null, so code in the same
- * assembly creates the helper, assigns the delegates it wants, and leaves the other methods as
- * no-ops. By-reference arguments pass straight through, so values a handler writes go back to
- * whoever raised the event.
+ * method reads its matching public delegate field and, if one is assigned, calls every handler
+ * combined in it one at a time, in invocation order, with the same arguments. Because the class is
+ * marked ClassInterfaceType.None, COM sees no generated class interface, only the event interface
+ * it implements. The fields start null, so code in the same assembly creates the helper, assigns
+ * the delegates it wants, and leaves the other methods as no-ops. By-reference arguments pass
+ * straight through, so values a handler writes go back to whoever raised the event.
+ *
+ * A handler that throws does not stop the handlers after it. Every handler still runs, and only
+ * then is the failure reported: a single exception is rethrown as it was thrown, with its original
+ * stack trace, and several are thrown together as one AggregateException in the order they occurred.
  */
 namespace eDocEngineX {
     /// <summary>
@@ -129,7 +133,17 @@
             // cause a NullReferenceException. Every method below follows this pattern.
             eDocEngineX.IgtBMPEngineXEvents_OnCellDrawExEventHandler onCellDrawExHandler = this.m_OnCellDrawExDelegate;
             if ((onCellDrawExHandler != null)) {
-                onCellDrawExHandler(Row, Column, ref PenColor, ref PenStyle, ref PenWidth, ref BrushColor, ref BrushStyle, ref Font, ref FrameIsLeft, ref FrameIsTop, ref FrameIsRight, ref FrameIsBottom, ref FrameLeft, ref FrameTop, ref FrameRight, ref FrameBottom, ref Align, ref TextColor);
+                System.Delegate[] handlers = onCellDrawExHandler.GetInvocationList();
+                System.Collections.Generic.List<System.Exception> errors = null;
+                for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                    try {
+                        ((eDocEngineX.IgtBMPEngineXEvents_OnCellDrawExEventHandler)(handlers[i]))(Row, Column, ref PenColor, ref PenStyle, ref PenWidth, ref BrushColor, ref BrushStyle, ref Font, ref FrameIsLeft, ref FrameIsTop, ref FrameIsRight, ref FrameIsBottom, ref FrameLeft, ref FrameTop, ref FrameRight, ref FrameBottom, ref Align, ref TextColor);
+                    }
+                    catch (System.Exception error) {
+                        errors = IgtBMPEngineXEvents_SinkHelper.Collect(errors, error);
+                    }
+                }
+                IgtBMPEngineXEvents_SinkHelper.Rethrow(errors);
             }
         }
         
@@ -141,40 +155,59 @@
         public void OnNeedFileName(ref string FileName, int PageNo) {
             eDocEngineX.IgtBMPEngineXEvents_OnNeedFileNameEventHandler onNeedFileNameHandler = this.m_OnNeedFileNameDelegate;
             if ((onNeedFileNameHandler != null)) {
-                onNeedFileNameHandler(ref FileName, PageNo);
+                System.Delegate[] handlers = onNeedFileNameHandler.GetInvocationList();
+                System.Collections.Generic.List<System.Exception> errors = null;
+                for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                    try {
+                        ((eDocEngineX.IgtBMPEngineXEvents_OnNeedFileNameEventHandler)(handlers[i]))(ref FileName, PageNo);
+                    }
+                    catch (System.Exception error) {
+                        errors = IgtBMPEngineXEvents_SinkHelper.Collect(errors, error);
+                    }
+                }
+                IgtBMPEngineXEvents_SinkHelper.Rethrow(errors);
             }
         }
         
         /// <summary>
         /// Parameterless notifications like this one carry no data and return at once when no
-        /// handler is set. Any exception a handler throws is not caught here and propagates to the
-        /// caller.
+        /// handler is set. A handler that throws does not keep later handlers from running; once
+        /// all have run, the failure propagates to the caller, a single exception as it was thrown
+        /// and several as one AggregateException.
         /// </summary>
         public void OnAfterEndPage() {
             eDocEngineX.IgtBMPEngineXEvents_OnAfterEndPageEventHandler onAfterEndPageHandler = this.m_OnAfterEndPageDelegate;
             if ((onAfterEndPageHandler != null)) {
-                onAfterEndPageHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onAfterEndPageHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnAfterEndPageEventHandler)(handler))();
+                });
             }
         }
         
         public void OnAfterBeginPage() {
             eDocEngineX.IgtBMPEngineXEvents_OnAfterBeginPageEventHandler onAfterBeginPageHandler = this.m_OnAfterBeginPageDelegate;
             if ((onAfterBeginPageHandler != null)) {
-                onAfterBeginPageHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onAfterBeginPageHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnAfterBeginPageEventHandler)(handler))();
+                });
             }
         }
         
         public void OnAfterEndDoc() {
             eDocEngineX.IgtBMPEngineXEvents_OnAfterEndDocEventHandler onAfterEndDocHandler = this.m_OnAfterEndDocDelegate;
             if ((onAfterEndDocHandler != null)) {
-                onAfterEndDocHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onAfterEndDocHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnAfterEndDocEventHandler)(handler))();
+                });
             }
         }
         
         public void OnAfterBeginDoc() {
             eDocEngineX.IgtBMPEngineXEvents_OnAfterBeginDocEventHandler onAfterBeginDocHandler = this.m_OnAfterBeginDocDelegate;
             if ((onAfterBeginDocHandler != null)) {
-                onAfterBeginDocHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onAfterBeginDocHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnAfterBeginDocEventHandler)(handler))();
+                });
             }
         }
         
@@ -185,7 +218,17 @@
         public void OnCalcVariables(string Variables, ref string Value) {
             eDocEngineX.IgtBMPEngineXEvents_OnCalcVariablesEventHandler onCalcVariablesHandler = this.m_OnCalcVariablesDelegate;
             if ((onCalcVariablesHandler != null)) {
-                onCalcVariablesHandler(Variables, ref Value);
+                System.Delegate[] handlers = onCalcVariablesHandler.GetInvocationList();
+                System.Collections.Generic.List<System.Exception> errors = null;
+                for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                    try {
+                        ((eDocEngineX.IgtBMPEngineXEvents_OnCalcVariablesEventHandler)(handlers[i]))(Variables, ref Value);
+                    }
+                    catch (System.Exception error) {
+                        errors = IgtBMPEngineXEvents_SinkHelper.Collect(errors, error);
+                    }
+                }
+                IgtBMPEngineXEvents_SinkHelper.Rethrow(errors);
             }
         }
         
@@ -196,7 +239,9 @@
         public void OnError(string ErrorMessage) {
             eDocEngineX.IgtBMPEngineXEvents_OnErrorEventHandler onErrorHandler = this.m_OnErrorDelegate;
             if ((onErrorHandler != null)) {
-                onErrorHandler(ErrorMessage);
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onErrorHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnErrorEventHandler)(handler))(ErrorMessage);
+                });
             }
         }
         
@@ -207,7 +252,9 @@
         public void OnEMail(eDocEngineX.gtEMailSettingsX EMailInfo, bool Continue, bool CancelMail) {
             eDocEngineX.IgtBMPEngineXEvents_OnEMailEventHandler onEMailHandler = this.m_OnEMailDelegate;
             if ((onEMailHandler != null)) {
-                onEMailHandler(EMailInfo, Continue, CancelMail);
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onEMailHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnEMailEventHandler)(handler))(EMailInfo, Continue, CancelMail);
+                });
             }
         }
         
@@ -219,7 +266,17 @@
         public void OnCellDraw(int Row, int Column, ref int PenColor, ref eDocEngineX.TxgtPenStyle PenStyle, ref int PenWidth, ref int BrushColor, ref eDocEngineX.TxgtBrushStyle BrushStyle, ref stdole.IFontDisp Font, ref bool FrameIsLeft, ref bool FrameIsTop, ref bool FrameIsRight, ref bool FrameIsBottom, ref double FrameLeft, ref double FrameTop, ref double FrameRight, ref double FrameBottom) {
             eDocEngineX.IgtBMPEngineXEvents_OnCellDrawEventHandler onCellDrawHandler = this.m_OnCellDrawDelegate;
             if ((onCellDrawHandler != null)) {
-                onCellDrawHandler(Row, Column, ref PenColor, ref PenStyle, ref PenWidth, ref BrushColor, ref BrushStyle, ref Font, ref FrameIsLeft, ref FrameIsTop, ref FrameIsRight, ref FrameIsBottom, ref FrameLeft, ref FrameTop, ref FrameRight, ref FrameBottom);
+                System.Delegate[] handlers = onCellDrawHandler.GetInvocationList();
+                System.Collections.Generic.List<System.Exception> errors = null;
+                for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                    try {
+                        ((eDocEngineX.IgtBMPEngineXEvents_OnCellDrawEventHandler)(handlers[i]))(Row, Column, ref PenColor, ref PenStyle, ref PenWidth, ref BrushColor, ref BrushStyle, ref Font, ref FrameIsLeft, ref FrameIsTop, ref FrameIsRight, ref FrameIsBottom, ref FrameLeft, ref FrameTop, ref FrameRight, ref FrameBottom);
+                    }
+                    catch (System.Exception error) {
+                        errors = IgtBMPEngineXEvents_SinkHelper.Collect(errors, error);
+                    }
+                }
+                IgtBMPEngineXEvents_SinkHelper.Rethrow(errors);
             }
         }
         
@@ -230,28 +287,36 @@
         public void OnEMailStatus(eDocEngineX.TxgtIdStatus AStatus, string AStatusText) {
             eDocEngineX.IgtBMPEngineXEvents_OnEMailStatusEventHandler onEMailStatusHandler = this.m_OnEMailStatusDelegate;
             if ((onEMailStatusHandler != null)) {
-                onEMailStatusHandler(AStatus, AStatusText);
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onEMailStatusHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnEMailStatusEventHandler)(handler))(AStatus, AStatusText);
+                });
             }
         }
         
         public void OnEMailSuccess() {
             eDocEngineX.IgtBMPEngineXEvents_OnEMailSuccessEventHandler onEMailSuccessHandler = this.m_OnEMailSuccessDelegate;
             if ((onEMailSuccessHandler != null)) {
-                onEMailSuccessHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onEMailSuccessHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnEMailSuccessEventHandler)(handler))();
+                });
             }
         }
         
         public void OnEMailDisConnected() {
             eDocEngineX.IgtBMPEngineXEvents_OnEMailDisConnectedEventHandler onEMailDisConnectedHandler = this.m_OnEMailDisConnectedDelegate;
             if ((onEMailDisConnectedHandler != null)) {
-                onEMailDisConnectedHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onEMailDisConnectedHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnEMailDisConnectedEventHandler)(handler))();
+                });
             }
         }
         
         public void OnEMailConnected() {
             eDocEngineX.IgtBMPEngineXEvents_OnEMailConnectedEventHandler onEMailConnectedHandler = this.m_OnEMailConnectedDelegate;
             if ((onEMailConnectedHandler != null)) {
-                onEMailConnectedHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onEMailConnectedHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnEMailConnectedEventHandler)(handler))();
+                });
             }
         }
         
@@ -262,7 +327,9 @@
         public void OnEMailError(string ErrMsg) {
             eDocEngineX.IgtBMPEngineXEvents_OnEMailErrorEventHandler onEMailErrorHandler = this.m_OnEMailErrorDelegate;
             if ((onEMailErrorHandler != null)) {
-                onEMailErrorHandler(ErrMsg);
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onEMailErrorHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnEMailErrorEventHandler)(handler))(ErrMsg);
+                });
             }
         }
         
@@ -273,28 +340,36 @@
         public void OnBeforeEndPage() {
             eDocEngineX.IgtBMPEngineXEvents_OnBeforeEndPageEventHandler onBeforeEndPageHandler = this.m_OnBeforeEndPageDelegate;
             if ((onBeforeEndPageHandler != null)) {
-                onBeforeEndPageHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onBeforeEndPageHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnBeforeEndPageEventHandler)(handler))();
+                });
             }
         }
         
         public void OnBeforeBeginPage() {
             eDocEngineX.IgtBMPEngineXEvents_OnBeforeBeginPageEventHandler onBeforeBeginPageHandler = this.m_OnBeforeBeginPageDelegate;
             if ((onBeforeBeginPageHandler != null)) {
-                onBeforeBeginPageHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onBeforeBeginPageHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnBeforeBeginPageEventHandler)(handler))();
+                });
             }
         }
         
         public void OnBeforeEndDoc() {
             eDocEngineX.IgtBMPEngineXEvents_OnBeforeEndDocEventHandler onBeforeEndDocHandler = this.m_OnBeforeEndDocDelegate;
             if ((onBeforeEndDocHandler != null)) {
-                onBeforeEndDocHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onBeforeEndDocHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnBeforeEndDocEventHandler)(handler))();
+                });
             }
         }
         
         public void OnBeforeBeginDoc() {
             eDocEngineX.IgtBMPEngineXEvents_OnBeforeBeginDocEventHandler onBeforeBeginDocHandler = this.m_OnBeforeBeginDocDelegate;
             if ((onBeforeBeginDocHandler != null)) {
-                onBeforeBeginDocHandler();
+                IgtBMPEngineXEvents_SinkHelper.Dispatch(onBeforeBeginDocHandler.GetInvocationList(), delegate(System.Delegate handler) {
+                    ((eDocEngineX.IgtBMPEngineXEvents_OnBeforeBeginDocEventHandler)(handler))();
+                });
             }
         }
         
@@ -325,5 +400,52 @@
             this.m_OnBeforeEndDocDelegate = null;
             this.m_OnBeforeBeginDocDelegate = null;
         }
+        
+        /// <summary>
+        /// Runs each handler through invoke, in invocation order, catching what each one throws so
+        /// that the rest still run, and then reports the failures through Rethrow. Events with
+        /// by-reference arguments cannot be passed through a delegate like this, so they repeat the
+        /// same loop inline.
+        /// </summary>
+        private static void Dispatch(System.Delegate[] handlers, System.Action<System.Delegate> invoke) {
+            System.Collections.Generic.List<System.Exception> errors = null;
+            for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                try {
+                    invoke(handlers[i]);
+                }
+                catch (System.Exception error) {
+                    errors = IgtBMPEngineXEvents_SinkHelper.Collect(errors, error);
+                }
+            }
+            IgtBMPEngineXEvents_SinkHelper.Rethrow(errors);
+        }
+        
+        /// <summary>
+        /// Adds error to errors, creating the list on the first failure so that events whose
+        /// handlers all succeed allocate nothing.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Exception> Collect(System.Collections.Generic.List<System.Exception> errors, System.Exception error) {
+            if ((errors == null)) {
+                errors = new System.Collections.Generic.List<System.Exception>();
+            }
+            errors.Add(error);
+            return errors;
+        }
+        
+        /// <summary>
+        /// Does nothing when no handler failed. A single failure is rethrown as the original
+        /// exception with its stack trace kept, so a lone handler behaves as if it had been called
+        /// directly. Several failures are thrown together as one AggregateException, in the order
+        /// they occurred.
+        /// </summary>
+        private static void Rethrow(System.Collections.Generic.List<System.Exception> errors) {
+            if ((errors == null)) {
+                return;
+            }
+            if ((errors.Count == 1)) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new System.AggregateException(errors);
+        }
     }
 }
